When a shot hits a fish but does not kill it, nothing visible happens. The fish keeps its colour, so the player cannot tell whether the hit landed or missed. This is especially confusing on bigger fish, which take several shots. They should give some feedback on every hit.

A hit that leaves the fish alive should briefly tint its sprite and then fade back to its normal colour. The colour and duration should be adjustable in the inspector. The killing hit, the reward, OnDeath and the behaviour of late hits must not change.

Today `OnDamage` subtracts the damage from `m_life` and then branches only once, on the hit that takes life from above zero to zero or below. That branch spawns the explosion, pays the reward, calls `OnDeath` and destroys the fish. Every other hit changes a private integer and nothing else. The player only sees that a fish was hit when it dies.

The cause is simple. The only visible reaction is tied to the fatal case, and there is no branch for the surviving case. Fish life is `cost * m_fishType`, so a type-3 fish at shot cost 10 has 30 life and needs three hits of 10. Two of those three hits produce no feedback. Higher types need even more silent hits.

The fix is a short colour flash on the sprite for any hit that leaves the fish alive. The fish already treats itself as a sprite, because `SetTarget` flips `localScale.x` to face the swim direction. Tinting the sprite's colour fits that. I will look up the renderer with `GetComponentInChildren<SpriteRenderer>()` rather than `GetComponent`. The prefab may keep its sprite on a child under the root, and the children lookup also finds a renderer on the root itself. If there is no renderer, the flash quietly does nothing.

I cache the renderer and its starting colour in a new `Awake`, not in `Start`. `Create` adds the component with `AddComponent` on a freshly instantiated object, and Unity runs `Awake` immediately during that call. The cache therefore exists before any collision can reach `OnDamage`, even one in the same frame. The cached colour is whatever the prefab sets, not an assumed white. Fading back restores exactly what the artist chose.

The flash itself needs a timer. A coroutine would work, but the class already does all of its per-frame work from `Update`, through `UpdatePosition`. A second per-frame step, `UpdateFlash`, keeps that pattern. It also makes repeated hits easy to handle: each non-fatal hit resets the timer to the full flash time and sets the hit colour. Consecutive hits therefore restart the flash instead of stacking.

While the timer runs, the colour is `Color.Lerp(m_hitColor, m_normalColor, t)` with `t = 1 - timer / m_hitFlashTime`. The fish starts fully tinted and eases back. When the timer reaches zero, it is clamped to zero and the normal colour is set exactly, so no slightly-off tint is left behind by floating-point drift.

Two fields are public so the inspector can adjust them: `m_hitColor`, defaulting to a light red, and `m_hitFlashTime`, defaulting to 0.15 seconds. They use the `m_` prefix like the other fields. Fish built through `Create` get these defaults, because `AddComponent` uses the field initialisers. A flash time of zero or less disables the flash. `Flash` returns early in that case, and that early return also means `UpdateFlash` never divides by zero, since the timer can only become positive when the flash time is positive.

The new branch in `OnDamage` is an `else if` after the fatal branch, with the condition `m_life > 0 && damage > 0`. Hits after the fatal one still leave `m_life` at zero or below, so they still do nothing. That keeps the existing comment about later hits true. The `damage > 0` guard stops a zero-damage call from flashing a fish that was not actually hurt. The fatal branch is untouched: the same explosion, the same reward formula, the same `OnDeath(this)` and the same `Destroy`. Callers that add handlers to `OnDeath` see no difference.

Take the type-3 fish at shot cost 10 with hits of 10. Today the first hit leaves `m_life` at 20 and nothing visible happens, the second leaves 10 with the same result, and the third kills the fish and pays `(int)(3 * 0.65f * 10)`, which is 19. With the change, the first hit sets the sprite to the hit colour and starts a 0.15-second timer. When 0.075 seconds remain, `t` is 0.5 and the colour is halfway between the hit colour and the normal colour. At zero, the normal colour is restored exactly. The second hit repeats this, and the third behaves exactly as today, with no flash because the fish is destroyed. A single hit of 40 on the same fish goes straight to the fatal branch and never flashes.

Nothing outside the class needs to change. `Create`, `Target`, `OnDeath` and the public fields all keep their shapes. The spawner and the tests that build fish through `Create` and count deaths through `OnDeath` keep working as before. I will extend the header comment to mention the flash, because it describes the fish's behaviour and would otherwise leave out this visible reaction.

A test should create a fish whose prefab has a sprite and call `OnDamage` with less than its life. It should check that the renderer colour equals the hit colour. After the flash time has passed, the colour should be back to the original. A second test should check that a fatal hit still fires `OnDeath` exactly once, and that a hit after death neither flashes nor fires `OnDeath` again.

@@ -2,7 +2,8 @@
  * Swims a spawned fish back and forth between random heights on the left and right screen edges,
  * flipping its sprite to face the way it moves. Its life comes from the shot cost and the number
  * in its prefab name. Hits subtract damage, and the fatal hit plays an explosion, pays a reward
- * and calls OnDeath before the fish is destroyed.
+ * and calls OnDeath before the fish is destroyed. A hit that leaves the fish alive briefly tints
+ * its sprite with the hit colour and fades it back, so the player can see the shot landed.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public delegate void VoidDeleage(Fish fish);
     public VoidDeleage OnDeath;
 
+    // Tint shown on a non-fatal hit, fading back to the sprite's own colour over m_hitFlashTime
+    // seconds. A flash time of zero or less turns the flash off.
+    public Color m_hitColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float m_hitFlashTime = 0.15f;
+
+    SpriteRenderer m_renderer;
+    Color m_normalColor = Color.white;
+    float m_flashTimer = 0f;
+
     public static Fish Create(GameObject prefab, Target target, Vector3 pos)
     {
         var fish = Instantiate<GameObject>(prefab, pos, Quaternion.identity).AddComponent<Fish>();
@@ -34,6 +44,17 @@
         fish.m_life = cost * fish.m_fishType;
         return fish;
 
+    }
+
+    // Awake runs inside AddComponent, so the renderer is cached before any hit can arrive.
+    void Awake()
+    {
+        // The sprite may sit on a child of the prefab root, so look below it too.
+        m_renderer = GetComponentInChildren<SpriteRenderer>();
+        if (m_renderer != null)
+        {
+            m_normalColor = m_renderer.color;
+        }
     }
 
     // Start is called before the first frame update
@@ -60,6 +81,7 @@
     void Update()
     {
         UpdatePosition();
+        UpdateFlash();
     }
 
     void UpdatePosition()
@@ -74,6 +96,39 @@
         }
 
         transform.position = pos;
+    }
+
+    void UpdateFlash()
+    {
+        if (m_flashTimer <= 0f || m_renderer == null)
+        {
+            return;
+        }
+
+        m_flashTimer -= Time.deltaTime;
+        if (m_flashTimer <= 0f)
+        {
+            m_flashTimer = 0f;
+            m_renderer.color = m_normalColor;
+        }
+        else
+        {
+            // Fade from the hit colour back to the normal colour over the flash time.
+            var t = 1f - m_flashTimer / m_hitFlashTime;
+            m_renderer.color = Color.Lerp(m_hitColor, m_normalColor, t);
+        }
+    }
+
+    void Flash()
+    {
+        if (m_renderer == null || m_hitFlashTime <= 0f)
+        {
+            return;
+        }
+
+        // A new hit restarts the flash from full tint.
+        m_flashTimer = m_hitFlashTime;
+        m_renderer.color = m_hitColor;
     }
 
     public void OnDamage(int damage)
@@ -94,6 +149,10 @@
             OnDeath(this);
             Destroy(gameObject);
         }
+        else if (m_life > 0 && damage > 0)
+        {
+            Flash();
+        }
     }
 
 }
